The tutorial tests' tap helpers can hang instead of failing, and they can pick the wrong tap.

Following the hand keeps tapping until the block count reaches the target. If the count falls, or the menu loads, or a tap stops landing blocks, the loop never ends. When the hand is hidden for a frozen player, the tap is chosen from a child object's own active flag, which a hidden hand may still carry from its last right tap.

The tests should fail quickly with a clear message in these cases. They should tap the ice whenever the hand is hidden, and check that the hand object agrees with the status text.

FollowTheHand reads Play.Game.hand and taps "R" when the hand's second child reports activeSelf, and "L" otherwise. Its comment promises that a frozen player, with the hand hidden, taps the ice with "L". The code never looks at whether the hand itself is shown. In Unity, activeSelf on a child is that child's own flag and ignores its parents. If the game hides the hand by switching off the hand object, the second child probably keeps whatever flag it had when the hand last pointed right. In that case the helper taps "R" on a frozen player, which is the opposite of what the comment says.

FollowTo is a bare while loop: while MyClass.MyClass_Game_correctBlockNumber is below the target, call FollowTheHand. Nothing limits it. The first test shows that the tap after block 21 loads the Menu and resets the count to 1. So a FollowTo with a target past the end keeps tapping from block 1 again and never stops. A death after block 9 reloads checkpoint 1 and lowers the count, as the second test shows with 9 going back to 8. A tap that kills the player there therefore also leaves the loop chasing a target it keeps losing. A tap that lands nothing, such as a wrong tap on ice, keeps the count still forever. Each of these is a hung test run, not a red test with a reason.

For the hand, the fix is to ask the hand object first. When it is not active in the hierarchy, tap "L" outright. Only when it is shown, read the second child to choose between "R" and "L". I use activeInHierarchy instead of activeSelf on the hand. The status field "hand -" probably means the hand cannot be seen, and activeInHierarchy covers both the hand being switched off and a parent of it being switched off. I am not rewriting the helper around the status text, for example by parsing "hand R" out of the string Play.Do returns. The current helper deliberately follows the object the player sees, and the status only arrives after a tap, not before it.

For FollowTo, I keep the same loop shape and add three checks per tap. The string returned must not be "scene Menu", because reaching the menu before the target means the tutorial ended early. The count must not fall below its value before the tap. The number of taps must stay within a budget. I make the budget proportional to the distance still to cover: a constant number of taps per block, times the target minus the starting count. One tap normally lands a block, and the ice block takes one more thawing tap. Four per block is generous without letting a stuck run go on for long. If the count is already at or past the target, the budget is zero or negative but the loop body never runs, so nothing changes for such calls. The count is read into var locals so the helper does not depend on its exact numeric type.

As examples: FollowTo(13) starting from a reload at block 8 today taps until 13 with no ceiling. With the new lines it allows 4 × 5 = 20 taps and fails with a message naming the taps and the target if 13 is not reached. Take a hidden hand whose second child is still active. Today it produces Play.Do("R"). With the new lines it produces Play.Do("L"), which matches the comment and the intended thawing tap.

The tests should also pin down that the hand object and the status text agree, because both helpers now rest on that. I add a small check that takes the status's hand field. For "-" it expects the hand not active in the hierarchy. For "R" or "L" it expects the hand shown and the second child's activeSelf to match "R". The first test calls it at the opening "hand L" status, while the ice introduction has the hand hidden, and after the thaw when the hand points "R" again. The second test calls it after the first two checkpoint reloads, which report "hand R" and then "hand L". These checks only add to what the tests already assert. Every existing Assert.Contains and Assert.Equal stays as it is.

There are edge cases to keep in mind. The thawing tap at block 17 does not raise the count, but it is made through FollowTheHand after FollowTo(17) returns, so the count check never sees it. It uses none of the budget. In the second test, deaths are caused on purpose through Play.Miss and Play.Do("W1") outside FollowTo. The new checks therefore never see those reloads, and the later FollowTo(13) and FollowTo(15) start from the reloaded counts, 8 and 12, so their budgets are measured from there.

Comments must stay true. The comment on FollowTheHand is rewritten to explain why a hidden hand is handled before its child is read. FollowTo gets a comment saying that following the hand never lowers the count, and that a fall, an early menu or an exhausted budget now fails instead of tapping on. The new constant gets a line explaining its size.

@@ -9,20 +9,49 @@
 
 public class TutorialTests
 {
+    // One tap lands a block and a frozen block takes one more to thaw, so four taps a block is a
+    // generous budget for following the hand.
+    const int MaxTapsPerBlock = 4;
+
     // Taps where the hand points; a frozen player, with the hand hidden, taps the ice.
     static string FollowTheHand()
     {
         GameObject hand = Play.Game.hand;
-        // The hand's second child being active means a right tap; otherwise the tap is "L", which
-        // also serves a frozen player.
+        // A hidden hand keeps its children's own active flags, so the second child can still be
+        // active from the last right tap; with the hand hidden the tap is "L" on the ice.
+        if (!hand.activeInHierarchy)
+        {
+            return Play.Do("L");
+        }
+        // The hand's second child being active means a right tap; otherwise the tap is "L".
         return Play.Do(hand.transform.GetChild(1).gameObject.activeSelf ? "R" : "L");
     }
 
+    // Checks that the hand object agrees with a status's hand field: "-" hidden, "R" shown with its
+    // second child active, "L" shown without it.
+    static void AssertHand(string direction)
+    {
+        GameObject hand = Play.Game.hand;
+        Assert.Equal(direction != "-", hand.activeInHierarchy);
+        if (direction != "-")
+        {
+            Assert.Equal(direction == "R", hand.transform.GetChild(1).gameObject.activeSelf);
+        }
+    }
+
+    // Following the hand never misses, so no tap lowers the count; a fall, reaching the menu early
+    // or running out of taps fails instead of tapping forever.
     static void FollowTo(int correctBlockNumber)
     {
+        var limit = MaxTapsPerBlock * (correctBlockNumber - MyClass.MyClass_Game_correctBlockNumber);
+        int taps = 0;
         while (MyClass.MyClass_Game_correctBlockNumber < correctBlockNumber)
         {
-            FollowTheHand();
+            var before = MyClass.MyClass_Game_correctBlockNumber;
+            Assert.NotEqual("scene Menu", FollowTheHand());
+            Assert.True(MyClass.MyClass_Game_correctBlockNumber >= before, $"the count fell from {before} to {MyClass.MyClass_Game_correctBlockNumber} on the way to block {correctBlockNumber}");
+            taps++;
+            Assert.True(taps <= limit, $"{taps} taps did not reach block {correctBlockNumber}");
         }
     }
 
@@ -35,12 +64,16 @@
         // Canvas children 6 to 9 are the four block introductions, in order.
         Assert.Equal(new[] { "StainerIntroduce(Clone)", "SpikeIntroduce(Clone)", "MoverIntroduce(Clone)", "IceIntroduce(Clone)" }, Enumerable.Range(6, 4).Select(i => canvas.GetChild(i).name));
         Assert.Contains("caps 1/0 | next 1 type 0, then 0 0 3 3 0 | hand L | help HelpInfo/0 | open -", Play.Do("W0"));
+        AssertHand("L");
         FollowTo(17);
         // At block 17 the ice introduction opens and the hand hides for one thawing tap, then
         // points right again.
         Assert.Contains("hand - | help HelpInfo/4 | open ice introduce", Play.Do("W0"));
+        AssertHand("-");
         Assert.Contains("hand - | help HelpInfo/4", FollowTheHand());
+        AssertHand("-");
         Assert.Contains("hand R | help HelpInfo/0", FollowTheHand());
+        AssertHand("R");
         FollowTo(21);
         Assert.Contains("no combo", Play.Do("W0"));
         // The tap after block 21 loads the Menu and resets the count, the score and the tutorial
@@ -61,11 +94,13 @@
         // block 13 reloads checkpoint 2 at block 12. A death at block 15 keeps checkpoint 2 and
         // the count 15.
         Assert.Contains("caps 0/3 | next 3 type 2, then 0 3 0 0 3 | hand R", Play.Do("W1"));
+        AssertHand("R");
         Assert.Equal(1, MyClass.MyClass_Game_tutorialState);
         Assert.Equal(8, MyClass.MyClass_Game_correctBlockNumber);
         FollowTo(13);
         Play.Do("W2");
         Assert.Contains("caps 0/3 | next 0 type 3, then 3 3 0 0 3 | hand L", Play.Do("W1"));
+        AssertHand("L");
         Assert.Equal(2, MyClass.MyClass_Game_tutorialState);
         Assert.Equal(12, MyClass.MyClass_Game_correctBlockNumber);
         FollowTo(15);
